In the chase view, the camera's smoothing reads its starting yaw back from the camera after `transform.LookAt (KameraTakip)` has turned it. So the easing does not really track the orbit angle around the car. Whenever the look target is off the line from the camera to the car's pivot, the chase view turns faster than the configured damping and drifts.

Switching from the front view back to the chase view works around this by spinning the camera 180 degrees inside `OnGUI`. Between that click and the next physics step, the camera can briefly show a wrongly turned view.

The chase camera should ease at the rate its damping describes. Returning from the front view should still snap behind the car, without the wrong intermediate frame.

Each physics step, `FixedUpdate` builds the camera's orbit yaw. In the chase view it starts from `transform.eulerAngles.y` and eases toward `car.eulerAngles.y` with `Mathf.LerpAngle`. The camera is then placed `distance` behind the car along that yaw and turned with `transform.LookAt (KameraTakip)`. The problem is where the starting yaw comes from. After `LookAt`, the camera's yaw is the heading from the camera to `KameraTakip`, not the orbit angle that was used to position it. The next step reads that heading as if it were the orbit angle, so the look direction leaks into the smoothing state.

Here is an example. Take the fixed step as 0.02 s, so the factor is 5.87 × 0.02 ≈ 0.117. Say the orbit angle is 0 and the car's yaw is 90. Say `KameraTakip` sits, probably, about 2 units ahead of the car's pivot along its heading. The lerp gives about 10.6 degrees, and the camera lands near (-1.2, -6.46) relative to the car. The target is at (2, 0), so `LookAt` turns the camera to about 26.4 degrees. Today the next step starts from 26.4, not 10.6. That first step has effectively closed roughly 29% of the gap, not 12%. How strong the effect is depends on where `KameraTakip` is placed in the scene. Only when the target lies on the camera-to-pivot line does the present code behave as the damping comment claims.

The same self-reference explains the odd line in `OnGUI`. When leaving the front view, it rewrites `transform.rotation` with the yaw minus 180, so the next step reads a yaw near the car's heading and the camera snaps behind the car. That rotation is applied at once, but the position is only updated in the next `FixedUpdate`. For any frame rendered in between, the camera still sits in front of the car while facing away from it.

The fix is to keep the orbit yaw as the script's own state instead of recovering it from the transform. A private `followAngle` holds the eased angle between steps. `FixedUpdate` starts from it and stores the result back after the lerp. `LookAt` can then aim wherever it likes without affecting the next step. I considered a simpler option: compute the look yaw so that it matches the orbit, for example by dropping `LookAt` in favour of a rotation built from the angle. That would change what the camera aims at, and the scene's `KameraTakip` object exists precisely to choose that, so I keep `LookAt`.

To start, `followAngle` is set in `Start` from `transform.eulerAngles.y`. That is the value the first step reads today, so the first frame is unchanged. In the front view, the wanted angle is still replaced by `car.eulerAngles.y + 180`. The negated damping still clamps the lerp factor to 0, so the stored angle becomes the front angle exactly, as before. The comment about flipping the damping sign stays true.

Leaving the front view now just sets `followAngle` to `followAngle - 180`. The stored front angle was `car.eulerAngles.y + 180` at the last step, so this gives the car's heading, and the camera snaps behind the car just as the rotation hack intended. I drop the direct write to `transform.rotation`. The camera then keeps looking at `KameraTakip` until the next step moves it, so no frame shows it facing away. Entering the front view needs no change, because that branch ignores the stored angle.

The height path is untouched. It still lerps from the camera's own `y`, which `LookAt` does not alter. Angle wrap is not a concern: `LerpAngle` handles values outside 0–360, and `Quaternion.Euler` accepts them. A negative `followAngle` after subtracting 180 is therefore harmless. The comment on the LerpAngle line now holds as written, so it can stay.

A test should do three things. First, place `KameraTakip` ahead of the car and turn the car 90 degrees, then check that after one step the orbit angle used for positioning is about 10.6 degrees and the next step starts from that value. Second, toggle into and out of the front view and check that the camera ends behind the car on the following step. Third, check that the camera rotation is not changed by the toggle click itself.

@@ -21,6 +21,10 @@
 	private Vector3 rotationVector;
 	//kamera durumu önden mi arkadan mý
 	private bool cameraState = false;
+	//takip açýsý
+	// Orbit yaw around the car, kept between physics steps. It is not read back from the camera,
+	// because LookAt aims the camera at KameraTakip and that heading differs from the orbit angle.
+	private float followAngle;
 	
 	//kamera açýlarý konumu
 	private Rect cCameraPosition;
@@ -46,6 +50,9 @@
 		// at the second.
 		KameraTakip = GameObject.Find("KameraTakip").transform;
 		
+		// The orbit starts from the camera's placed heading, which is what the first step used to read.
+		followAngle = transform.eulerAngles.y;
+		
 		gsCamera.normal.background = textureKamera;
 	}
 	
@@ -54,7 +61,8 @@
 		//açýlarýn hesaplanmasý
 		float wantedHeight = car.position.y + height;
 		//kamera durumu önde ise yön 180 derece artýrýlýyor
-		float wantedRotationAngle = transform.eulerAngles.y;
+		// The chase view eases from the stored orbit yaw, not from the camera's own yaw.
+		float wantedRotationAngle = followAngle;
 		// In the front view the target yaw is the car heading plus 180, so the camera sits ahead
 		// of the car and faces it.
 		if(cameraState)
@@ -65,6 +73,7 @@
 		// LerpAngle clamps its factor to 0..1, so the negated damping of the front view leaves the
 		// angle unchanged. At 5.87 and a 0.02 s step, it closes about 12% of the gap.
 		wantedRotationAngle = Mathf.LerpAngle (wantedRotationAngle, car.eulerAngles.y, rotationDamping * Time.deltaTime);
+		followAngle = wantedRotationAngle;
 		myHeight = Mathf.Lerp (myHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
 		//takip edilecek noktaya gore kamera ayarlarý
@@ -87,7 +96,9 @@
 			if(cameraState == true)
 			{
 				cameraState = false;		
-				transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y-180, transform.eulerAngles.z);
+				// The stored front angle is car heading + 180, so this puts the orbit back behind the
+				// car. The camera itself is moved and turned in the next FixedUpdate.
+				followAngle = followAngle - 180;
 			}
 			else
 			{
